Document barcode placeholders are only recognised when their spacing is exact. A stray space around a short code, or a doubled or non-breaking space inside the long spelling, makes the value lookup and both name conversions treat the placeholder as unknown. Spacing slips like these are hard to spot in a template, so they should resolve like the clean spelling. Anything else unrecognised stays unrecognised.

GetValue, GetLongName and GetShortName each switch directly on uppercase_placeholder_text, and the comment in GetValue says outright that the comparison is exact. That is reasonable for letter case, because the caller is expected to uppercase first. For spacing it is too strict: the long spelling is five words, such as "BARCODE DOCUMENT 1 VALUE 1", so it has four gaps where someone typing or pasting into a template can leave two spaces or a non-breaking one. Uppercasing repairs none of that, so the text reaches the switch and matches no case.

Two inputs show it. GetShortName given "BARCODE  DOCUMENT 1 VALUE 1", with two spaces after the first word, returns null today, since the header comment says the static helpers return null for anything they do not map. With the spacing tidied first it returns "BD1V1". GetLongName given " BD1V1 " also returns null today, and afterwards returns "Barcode Document 1 Value 1". GetValue has the same fault for both spellings, because its case labels carry the same exact strings.

I want the tidying in one private helper that all three methods apply to the text they switch on. Adding more case labels cannot cover every combination of gaps, and a plain Trim would rescue the short codes but leave the long names broken in the middle. Fixing GetValue alone would be worse than it sounds: callers are meant to normalise a name and then fetch its value, so the conversions and the lookup have to agree on what counts as a known placeholder. Splitting on white space, dropping empty pieces and joining with a single space handles the ends and the middle together. Passing a null separator array makes Split use the Unicode notion of white space, which includes tabs and the non-breaking space.

There are limits to keep. A null argument matches no case today and does not throw, whereas calling Split on it would, so the helper hands null straight back. Spaces are collapsed, never removed, so "BD1 V1" stays unknown; I do not want to guess at codes that are broken apart. Case sensitivity stays as it is, and placeholder_text is still not consulted. Clean spellings pass through the helper unchanged and so reach the same case labels. The helper needs StringSplitOptions, so the file should import System explicitly. The comment about exact comparison also has to be reworded, or it would become false.

Tests should pin down a doubled space and a non-breaking space in a long name, and padding around a short code, through all three methods where the spelling applies. They should also confirm that null and "BD1 V1" still give null from the static helpers. It remains to be checked whether the calling code already trims the text; if it does, the inner gaps are the part that benefits, and trimming again is harmless.

@@ -3,7 +3,9 @@
  * given at construction, and converts between their short and long spellings. GetValue accepts
  * either spelling. The static helpers each map only one way and return null for anything else.
  * Together they let callers normalise a placeholder name and then fetch its value.
+ * All three lookups ignore surrounding white space and treat any run of it as one space.
  */
+using System;
 using PriraTor.Placeholders;
 
 namespace PriraTor.Core.Documents.Placeholders;
@@ -26,12 +28,28 @@
         _barcode2Value2 = barcode2_value2;
     }
 
+    /// <summary>
+    /// Trims the text and reduces every run of white space inside it, including tabs and
+    /// non-breaking spaces, to a single space. Null stays null and so matches no placeholder.
+    /// </summary>
+    private static string CollapseWhiteSpace(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        // A null separator array makes Split break on all Unicode white space.
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
     public ReplaceResult GetValue(string placeholder_text,
                             string uppercase_placeholder_text)
     {
-        // The comparison is exact and case-sensitive, so the caller must pass the uppercased text;
-        // placeholder_text is not consulted.
-        switch (uppercase_placeholder_text)
+        // Apart from white space the comparison is exact and case-sensitive, so the caller must
+        // pass the uppercased text; placeholder_text is not consulted.
+        switch (CollapseWhiteSpace(uppercase_placeholder_text))
         {
             case "BD1V1":
             case "BARCODE DOCUMENT 1 VALUE 1":
@@ -59,7 +77,7 @@
     public static string GetLongName(string placeholder_text,
                                string uppercase_placeholder_text)
     {
-        switch (uppercase_placeholder_text)
+        switch (CollapseWhiteSpace(uppercase_placeholder_text))
         {
             case "BD1V1":
                 return "Barcode Document 1 Value 1";
@@ -80,7 +98,7 @@
     public static string GetShortName(string placeholder_text,
                                 string uppercase_placeholder_text)
     {
-        switch (uppercase_placeholder_text)
+        switch (CollapseWhiteSpace(uppercase_placeholder_text))
         {
             case "BARCODE DOCUMENT 1 VALUE 1":
                 return "BD1V1";
